The interface helpers are harder to read than their behaviour warrants. The race-time formatter builds a format string piece by piece through a shared static buffer, repeating the same "add a leading zero if the value is 9 or less" test three times. The mobile check spells out two identical true branches, and the screen-size check uses a full if/else to pick between 0 and 1. These should read as what they are. The output must stay exactly the same, because many screens and tests compare against the formatted times.

SecondsToFormatedString splits the time into minutes, seconds and truncated hundredths. It then builds a format pattern in the static field tmpFormat. For each of the three values it appends "0" when the value is 9 or less, then the placeholder and its separator: "'" after minutes, "\"" after seconds and nothing after hundredths. Finally it hands the pattern to string.Format. The padding rule is written out three times, and the copies differ only in the value tested, its placeholder and the separator. The pattern also passes through a class-level field for no reason. Nothing outside the method needs it, and its own comment admits that every call overwrites it.

I want one small private helper that returns a value with "0" in front when it is 9 or less. The formatter then joins three padded values with the two separators, and the static buffer goes away. I am deliberately keeping the condition as written, value <= 9, rather than switching to a composite format such as "{0:00}". That specifier behaves differently for negative numbers. The current code turns minutes of -1 into "0-1", while "00" would give "-01". Race times should never be negative, but this is a refactor and a different string in that corner is not wanted. Plain concatenation of an int calls the same culture-sensitive ToString that string.Format uses for an unformatted placeholder, so the digits are identical too.

Two examples show the output is unchanged. For 75.5 the split gives 1, 15 and 50. Today the pattern becomes 0{0}'{1}"{2}, which gives 01'15"50. With the helper the result is "01" + "'" + "15" + "\"" + "50", the same text. For 605.5 the split gives 10, 5 and 50. Today the pattern is {0}'0{1}"{2}, which gives 10'05"50, and the helper gives the same. Values of 100 minutes or more are never padded in either version, because the test is <= 9.

Several callers embed the result in larger strings or assert that a label contains it. The formatter is called with fixed inputs such as 95.5 and with live race times, so byte-for-byte equality is the thing a test should pin down. Useful cases are 0, which should give 00'00"00, plus 75.5, 605.5 and a value just under a minute such as 59.5. The doc comment describing the split and the padding stays accurate, so it needs no change.

Removing tmpFormat is safe. The field is declared without an access modifier, so it is private to the class and no other file can read it. Its summary comment goes with it, because that comment only describes the buffer.

GetIsMobileDevice has an if / else if / else chain in which the Android and iPhone branches both assign true and the else assigns false. That is one boolean expression: the platform is Android or it is IPhonePlayer. I keep the caching flags and their order exactly as they are. bMobileAlreadyComputed is still set first and bIsDeviceMobile is still assigned once. Only the assignment collapses, so the summary about computing once and caching stays true.

ComputeScreenType returns 0 when Screen.height is below 900 and 1 otherwise, written as an if/else with braces. A conditional expression says the same thing on one line. The threshold and the strict less-than stay untouched: a height of 899 still gives 0 and 900 still gives 1. The atlas switcher that reads this value gets the same integers, and the summary comment still describes it correctly.

I am leaving GetMinValueInList alone. Mathf.Min over an array would look shorter, but it returns 0 for an empty input instead of throwing, and the summary explicitly promises that an empty list throws. GetImageNameForRank and GetExposantForRank are already direct, and their rank mapping is documented, so they stay as they are.

@@ -28,28 +28,19 @@
 	/// </summary>
 	public static string SecondsToFormatedString(float _fTimeInSeconds)
 	{
-		tmpFormat = string.Empty;
 		int minutes = Mathf.FloorToInt(_fTimeInSeconds / 60f);
 		int seconds = Mathf.FloorToInt(_fTimeInSeconds - minutes * 60);
 		int hundredths = (int)((_fTimeInSeconds - minutes * 60 - seconds) * 100);
 		
-		if (minutes <= 9)
-		{
-			tmpFormat = "0";
-		}
-		tmpFormat += "{0}'";
-		if (seconds <= 9)
-		{
-			tmpFormat += "0";
-		}
-		tmpFormat += "{1}\"";
-		if (hundredths <= 9)
-		{
-			tmpFormat += "0";
-		}
-		tmpFormat += "{2}";
-
-		return string.Format(tmpFormat, minutes, seconds, hundredths);
+		return PadWithZero(minutes) + "'" + PadWithZero(seconds) + "\"" + PadWithZero(hundredths);
+	}
+	
+	/// <summary>
+	/// Prefixes "0" to any value of 9 or less, so 5 gives 05 and 15 stays 15.
+	/// </summary>
+	private static string PadWithZero(int _iValue)
+	{
+		return (_iValue <= 9 ? "0" : string.Empty) + _iValue;
 	}
 	
 	/// <summary>
@@ -114,18 +105,8 @@
 		if (!bMobileAlreadyComputed)
 		{
 			bMobileAlreadyComputed = true;
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				bIsDeviceMobile = true;
-			}
-			else if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				bIsDeviceMobile = true;
-			}
-			else
-			{
-				bIsDeviceMobile = false;
-			}
+			bIsDeviceMobile = Application.platform == RuntimePlatform.Android
+				|| Application.platform == RuntimePlatform.IPhonePlayer;
 		}
 		return bIsDeviceMobile;
 	}
@@ -137,19 +118,8 @@
 	/// </summary>
 	public static int ComputeScreenType()
 	{
-		if (Screen.height < 900)
-		{
-			return 0;
-		}
-		else
-		{
-			return 1;
-		}
+		return Screen.height < 900 ? 0 : 1;
 	}
 	#endregion
 
-	/// <summary>
-	/// Shared buffer that SecondsToFormatedString overwrites on each call.
-	/// </summary>
-	static string tmpFormat;
 }
